World tickets come up at a spot drawn at random, and the only memory is the last one collected. With several spots, two of them can trade places for a long time while the others never appear, and a world with a single spot offers one ticket and then nothing. Make tickets go round: every spot is collected once, in random order, before any returns, with no immediate repeat between rounds unless only one spot exists. A ticket hidden before the player takes it keeps its turn. A world without spots should simply spawn nothing.

The selection in SpawnPickup draws a random element of allPickups and rerolls for as long as the draw equals lastPickedUpPickup. That is the whole memory of the system: one reference. Anything collected before the last one is as likely to come up as a spot the player has never seen.

Take three spots A, B and C, with A just collected. The present lines choose B or C with equal chance. If B is collected, the next choice is between A and C, again evenly. A run of A, B, A, B, A is therefore perfectly legal, and C has a one in two chance of being passed over each time. For a feature whose point is to make the player wander to different places, that is weak.

The reroll loop has a second problem at the small end. With a single spot, once it is collected every draw equals lastPickedUpPickup, so the loop runs until attempts passes 50, sets ticketPickup to null and shows nothing. Since lastPickedUpPickup only changes when something is collected, and nothing can be shown, that world never offers another ticket. The existing comment admits that the give-up can happen there, but the effect is permanent rather than limited to one round. With no spots at all, Random.Range(0, 0) gives 0 and indexing the empty array throws, which probably ends the spawning coroutine.

I could patch the loop by remembering two or three recent spots instead of one, but then the right length depends on how many spots a world has, and rejection sampling gets worse as the excluded set grows. A list of what is still due in the current round fits better. remainingPickups starts empty, is filled from allPickups when it runs dry, and loses an entry when the player collects it. The draw is then made from the spots that are really eligible, so no retry counter is needed.

The moment of removal matters. Taking a spot out when it is shown would be simpler, since everything would stay in one method, but the pass-and-play signals can hide a pickup the player never reached. That spot would lose its turn for the whole round. OnPickup already separates the two outcomes through pickedUpByPlayer, so I remove the entry inside that branch, next to the line that records lastPickedUpPickup. A hidden ticket stays due and can be drawn again like any other remaining one.

The boundary between rounds needs care. If C is the last spot of one round, a fresh list of A, B and C would allow C straight away, which the present code forbids. So lastPickedUpPickup keeps its job: if it is among the remaining spots and there is more than one, the draw skips it. In the middle of a round it has already been removed, so the check finds nothing and costs little.

I do the skip with index arithmetic instead of another reroll. With C at index 2 of three entries, Random.Range(0, 2) gives 0 or 1, neither reaches lastIndex, and the result is A or B. With A collected last and sitting at index 0, a draw of 0 becomes 1 and a draw of 1 becomes 2, giving B or C. Each eligible spot keeps an equal chance, and one random call is always enough.

Going back to the first example under the new lines: after A is collected the list holds B and C, and if B is collected next, C is the only entry left and is certain to follow. Only after C does the list refill, and the next ticket is A or B. With two spots the result is strict alternation, which is what the old rule gives as well, apart from the rare occasion when it runs out of rerolls.

With a single spot, the refilled list has one entry that is also lastPickedUpPickup. The condition on Count being greater than 1 fails, the draw is Random.Range(0, 1), and the same spot comes up again. This is a deliberate change in behaviour: a repeat there is better than a world that goes silent after one ticket. With no spots the list is still empty after the refill, and ChooseNextPickup returns null, which the check already in place before Show handles by doing nothing.

Destroyed pickups deserve a thought, because the list introduces a risk the array does not have. A spot that is destroyed while still due can never be collected, so its entry would stay for good, and once it was the only one left the round could never finish. I therefore drop entries that compare equal to null before checking whether the list is empty, and leave them out when refilling. Unity's overloaded comparison treats a destroyed component as null, so a plain check is enough.

What the rest of the program sees stays compatible. PsyduckAttraction reads lastPickedUpPickupPos from the spawner instance, and that assignment still runs in the same branch with the same value; so do the currency item and the door ticket. The world tests add the component without any arguments, and a list with a field initialiser needs nothing from them. The header comment does have to change, because it describes a plain random choice from every pickup.

A test should pin down the order, not particular random values. With three spots, collecting three tickets should touch each exactly once, and the fourth should differ from the third. A ticket hidden without being collected should still turn up before the round ends. One spot should be offered again after it is collected, a world with none should keep running without an exception, and destroying a spot that is still due should not stall the round.

@@ -1,11 +1,14 @@
 /*
- * Keeps at most one ticket pickup shown at a time, chosen at random from every TicketPickup found
- * at Start. A coroutine retries on a fixed interval while Progression allows tickets in the world,
+ * Keeps at most one ticket pickup shown at a time. The TicketPickups found at Start are used in
+ * rounds: each one is collected once, in random order, before any of them comes up again. A pickup
+ * that is hidden before the player collects it stays due in the current round.
+ * A coroutine retries on a fixed interval while Progression allows tickets in the world,
  * and the pass-and-play signals hide the current pickup and pause spawning or resume it.
  * Collecting a pickup grants one UniverseCurrencyA item and one door ticket and records where it
  * was collected.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EvbeDex;
 using BelvaNia;
 using UnityEngine;
@@ -19,6 +22,9 @@
 	private TicketPickup lastPickedUpPickup;
 
 	private TicketPickup[] allPickups;
+
+	// Pickups the player has yet to collect in the current round.
+	private readonly List<TicketPickup> remainingPickups = new List<TicketPickup>();
 
 	private bool isSpawningAllowed = true;
 
@@ -66,24 +72,52 @@
 		// Spawns only if no pickup is up and spawning is not paused.
 		if (currentPickup == null && isSpawningAllowed)
 		{
-			TicketPickup ticketPickup = allPickups[Random.Range(0, allPickups.Length)];
-			int attempts = 0;
-			// Rerolls to avoid repeating the last collected pickup; after 51 rerolls it gives up
-			// this round, which can happen when only that pickup exists.
-			while (ticketPickup == lastPickedUpPickup)
-			{
-				attempts++;
-				ticketPickup = allPickups[Random.Range(0, allPickups.Length)];
-				if (attempts > 50)
-				{
-					ticketPickup = null;
-					break;
-				}
-			}
+			TicketPickup ticketPickup = ChooseNextPickup();
 			if (ticketPickup != null)
 			{
 				ticketPickup.Show(OnPickup);
 				currentPickup = ticketPickup;
+			}
+		}
+	}
+
+	// Draws a random pickup that is still due in this round, or returns null if the world has none.
+	// The pickup stays in the round until the player collects it.
+	private TicketPickup ChooseNextPickup()
+	{
+		// A destroyed pickup can never be collected, so it would keep the round from ending.
+		remainingPickups.RemoveAll(pickup => pickup == null);
+		if (remainingPickups.Count == 0)
+		{
+			StartNewRound();
+		}
+		if (remainingPickups.Count == 0)
+		{
+			return null;
+		}
+
+		// The last collected pickup is only among the remaining ones at the start of a round. It is
+		// skipped there to avoid an immediate repeat, unless it is the only pickup.
+		int lastIndex = remainingPickups.IndexOf(lastPickedUpPickup);
+		if (lastIndex >= 0 && remainingPickups.Count > 1)
+		{
+			int index = Random.Range(0, remainingPickups.Count - 1);
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+			return remainingPickups[index];
+		}
+		return remainingPickups[Random.Range(0, remainingPickups.Count)];
+	}
+
+	private void StartNewRound()
+	{
+		foreach (TicketPickup pickup in allPickups)
+		{
+			if (pickup != null)
+			{
+				remainingPickups.Add(pickup);
 			}
 		}
 	}
@@ -96,6 +130,8 @@
 	{
 		if (pickedUpByPlayer)
 		{
+			// Only a collected pickup has had its turn; a hidden one stays due.
+			remainingPickups.Remove(pickup);
 			lastPickedUpPickup = pickup;
 			lastPickedUpPickupPos = lastPickedUpPickup.transform.position;
 			Inventory.Instance.AddItem(InventoryCatalogue.ItemID.UniverseCurrencyA, 1);
